The cloud spawner keeps adding a cloud every second for as long as it runs, so a long session piles up clouds and pooled objects without any bound. Designers need an optional limit on how many clouds the field holds, with unlimited remaining the default.

Today MaintainField loops forever. On each pass it picks a cloud name for the current weather, places the cloud, adds it to targets and then waits one second. Nothing removes entries, so targets and the number of live clouds grow without limit. With numTargets at 50, the field has roughly 110 clouds after a minute and keeps climbing. The spawner follows the player every frame, so these extra clouds spread along wherever the player travels, and the sky keeps getting denser the longer a level runs.

I want a public maxClouds field. When it is above zero, MaintainField stops placing new clouds once targets.Count reaches it. The coroutine keeps its one-second rhythm and simply skips the spawn. Zero or less means no limit, which matches today's behaviour. A field that Unity leaves at its default of 0, or that a scene builder such as GameplayLevel never sets, therefore changes nothing. I considered recycling the oldest clouds instead of stopping. That would need a way to hand objects back to ObjectPool, and this class does not use one yet. A cap that only halts growth is the smaller, safer step. I also considered stopping the coroutine once the cap is reached. A check at the top of the loop is better because it leaves room for later code that shrinks targets, and the loop then resumes spawning on its own.

The cap counts every entry in targets, including the clouds CreateField places. With numTargets at 50 and maxClouds at 80, MaintainField adds 30 clouds over about 30 seconds and then holds at 80. With maxClouds at 40, it adds nothing and the field stays at 50, because the cap never removes clouds. The header comment and the comment at the end of the loop both say the field grows once per second without end, so both need to mention the limit.

A test should check three things. With maxClouds at 0, targets keeps growing. With a cap above numTargets, targets stops exactly at the cap. With a cap below numTargets, targets stays at numTargets.

@@ -3,8 +3,8 @@
  * Rain cycles use rainCloudNames, night snow and plain night use nightCloudNames, and every other
  * cycle uses cloudNames. Start turns the spawner off when that weather has clouds disabled.
  * Otherwise CreateField places numTargets clouds at once and then starts MaintainField, which adds
- * one cloud per second for as long as the spawner runs. Every cloud is parented to cloudContainer
- * and recorded in targets.
+ * one cloud per second for as long as the spawner runs, or until targets holds maxClouds clouds when
+ * maxClouds is above zero. Every cloud is parented to cloudContainer and recorded in targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     public Transform cloudContainer;
 
     public int numTargets;
+
+    // Upper bound on targets, counting the clouds CreateField places. Zero or less keeps the
+    // field growing without limit.
+    public int maxClouds;
 
     public string[] cloudNames;
     public string[] nightCloudNames;
@@ -94,6 +98,13 @@
 
         while (true)
         {
+            // Once the cap is reached, keep the one-second rhythm but place nothing.
+            if (maxClouds > 0 && targets.Count >= maxClouds)
+            {
+                yield return new WaitForSeconds(1);
+                continue;
+            }
+
             // The weather is read again on every pass, so a cycle change affects later clouds.
             if (ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight == WeatherComponent.DayNightCycle.NIGHT_RAIN ||
                 ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>().dayNight == WeatherComponent.DayNightCycle.DAY_RAIN)
@@ -118,7 +129,8 @@
 
             newTarget.transform.SetParent(cloudContainer);
 
-            // Nothing here removes entries, so targets grows by one each second.
+            // Nothing here removes entries, so targets grows by one each second until it reaches
+            // maxClouds, or without end when maxClouds is zero or less.
             yield return new WaitForSeconds(1);
         }
     }
